Several black market payloads carry a lower and an upper level, but nothing says how those bounds are to be read. It is open whether the ends count, and what an absent bound means where the bounds are nullable. Each reader has to decide alone, and with nullable bounds two natural comparisons give opposite answers. The resource, chest, gem removal and VIP activator payloads should be able to tell whether a given level is too low, suitable or too high. Both ends count as suitable, and an absent bound is no limit. The stored JSON must stay as it is.

Four of these payloads carry a pair of level bounds. ResourceData has FromLevel and ToLevel, VipActivatorData has MinLevel and MaxLevel, and ChestData and GemRemovalData both have GemLevelFrom and GemLevelTo. Today they are plain fields with JSON keys, and the header states outright that the records hold no logic. So the meaning of a pair of bounds lives wherever somebody happens to read them. The only hint is the ChestData summary, which says that the two gem levels form a range but not whether its ends belong to it.

For the nullable pairs this is more than a matter of taste. In C# an ordered comparison between an int and a null int? is false in either direction. Someone who asks whether level <= ToLevel gets false when ToLevel is absent, and so turns every level away. Someone who asks whether level > ToLevel also gets false, and so lets every level through. Both spellings look right on the page and both compile without a warning that would stop anyone.

Take a ResourceData payload whose only bound is "f" with the value 5. FromLevel is 5 and ToLevel is null. For level 40, the test level >= FromLevel && level <= ToLevel gives false, because the second half compares with null. The rejecting form, level < FromLevel || level > ToLevel, is false as well, which means the level is not rejected. The same data and the same level give two opposite answers, and nothing in the record says which one is meant.

I want the rule written once, beside the data it explains. The header already says that null keeps absent apart from zero, and the natural reading of that distinction is that an absent bound is no limit at all. For the ends I take both as part of the range. The field names do not prove this, but an exclusive end would make a range from 5 to 5 empty, and a single-level range is a plausible thing to configure. The intent of the existing configuration still has to be checked before shop code starts to rely on the answer.

The answer should have three values and not two. A plain true or false is enough to block a purchase, but a shop probably also wants to tell a player who has yet to reach the level from one who has outgrown it. With a bool, each caller would have to go back to the raw bounds to find that out, and would meet the null comparison again. So I add PayloadLevelFit with TooLow, Fits and TooHigh. TooLow comes first, which means that a default value of the enum never passes for Fits by accident.

The comparison itself goes into one internal static class, PayloadLevelRule, with a single Check method that takes two nullable bounds and a level. It tests HasValue before it compares, so null never reaches an ordered comparison. The int bounds of the chest and gem removal records convert implicitly to int?, which lets all four records share the method. The alternative is to write the two comparisons in every record, and that would leave four copies of the rule whose unclear meaning is the problem here.

I also consider a common base class or a range type that holds the bounds. Both fail on what the records already are. The level keys are "f" and "t" in three of them, but "l" and "h" in VipActivatorData, and the field names differ too. A nested range object would change the shape of the JSON, and renamed or moved fields would break whoever reads them. Keeping the fields where they are and letting each record pass its own pair costs one short method per record and disturbs nothing.

Those members are methods and not properties on purpose. The fields are mapped through JsonAttribute, and I have not established how the serializer treats a public property without that attribute. A method that takes an argument is not something a serializer would write out, so the payloads keep exactly the keys they have. The records for resources and VIP activation get CheckLevel, and the two gem records get CheckGemLevel, since the number judged there is the level of a gem.

With the new code the earlier example has one answer. For FromLevel 5 and no ToLevel, CheckLevel(3) is TooLow, CheckLevel(5) is Fits and CheckLevel(40) is Fits. For a chest with GemLevelFrom 3 and GemLevelTo 5, CheckGemLevel gives TooLow for 2, Fits for 3 and for 5, and TooHigh for 6. GemCount plays no part in that, as it is a separate amount.

Two kinds of odd data deserve a thought. If the bounds are swapped, say 10 and 5, then level 7 is under the lower bound and reads TooLow, while level 12 clears the lower one and is over the upper one, so it reads TooHigh. No level fits, and that seems the honest result for a broken range. I neither swap the ends silently nor throw, because a record that is asked a question is a poor place to repair or reject configuration.

The other is a gem record with a key left out. Its bounds are plain ints, so an absent "t" probably reads as 0, and 0 is then a real upper bound and not an open side. With GemLevelFrom 3 and GemLevelTo 0, level 3 comes out as TooHigh. Treating zero as unlimited would be a guess about the data, and making the fields nullable would change their type for existing readers, so I leave both alone.

Existing callers should see no difference. The boost commands go on using BoostData.TimeSeconds, and the daily quest reward context still accepts a ChestData as before. No field, key or type changes, and no caller moves to the new methods here. Two comments do have to follow: the header can no longer claim that there is no logic, and the ChestData summary should say that both ends are included.

Tests should pin the edges more than the middle. For a closed range I would check the level just under the lower end, both ends, and the level just over the upper end. For the nullable records I would check each bound absent on its own and both absent together, where every level fits. A swapped pair should never yield Fits. One case per record is also worth having, so that a method which passes its bounds in the wrong order is caught, and a round trip through the serializer would confirm that the keys are unchanged.

@@ -1,14 +1,31 @@
 /*
  * Payload records that BlackMarketItem references, one for each kind of effect it can carry. Each
- * maps its fields to short JSON keys and holds no logic. Nullable ints read as null when their key
- * is absent, which keeps absent apart from zero. DiscardSkillsData and SlotActivatorData have no
- * fields at all.
+ * maps its fields to short JSON keys. The records with level bounds can also judge a level against
+ * them, all by the one rule in PayloadLevelRule, and there is no other logic. Nullable ints read as
+ * null when their key is absent, which keeps absent apart from zero. DiscardSkillsData and
+ * SlotActivatorData have no fields at all.
  */
 using Assets.Model.Base.Gameplay.Common;
 using Json;
 
 namespace Assets.Model.Base.Gameplay.Shop.BlackMarket.Data
 {
+    /// <summary>
+    /// Where a level stands against the level bounds of a payload.
+    /// </summary>
+    public enum PayloadLevelFit
+    {
+        /// <summary>
+        /// Under the lower bound.
+        /// </summary>
+        TooLow,
+        Fits,
+        /// <summary>
+        /// Over the upper bound.
+        /// </summary>
+        TooHigh
+    }
+
     public class ResourceData
     {
         [JsonAttribute("r")]
@@ -20,6 +37,14 @@
         public int? FromLevel;
         [JsonAttribute("t")]
         public int? ToLevel;
+
+        /// <summary>
+        /// Judges a level against FromLevel and ToLevel. An absent bound is no limit.
+        /// </summary>
+        public PayloadLevelFit CheckLevel(int level)
+        {
+            return PayloadLevelRule.Check(FromLevel, ToLevel, level);
+        }
     }
 
     public class ResourceBoostData
@@ -46,7 +71,8 @@
     public class ChestData
     {
         /// <summary>
-        /// GemLevelFrom and GemLevelTo form a range, with GemCount as a separate amount.
+        /// GemLevelFrom and GemLevelTo form a range that includes both ends, with GemCount as a
+        /// separate amount.
         /// </summary>
         [JsonAttribute("f")]
         public int GemLevelFrom;
@@ -54,6 +80,14 @@
         public int GemLevelTo;
         [JsonAttribute("c")]
         public int GemCount;
+
+        /// <summary>
+        /// Judges the level of a gem against the range of this chest. GemCount plays no part.
+        /// </summary>
+        public PayloadLevelFit CheckGemLevel(int gemLevel)
+        {
+            return PayloadLevelRule.Check(GemLevelFrom, GemLevelTo, gemLevel);
+        }
     }
 
     public class GemRemovalData
@@ -62,6 +96,14 @@
         public int GemLevelFrom;
         [JsonAttribute("t")]
         public int GemLevelTo;
+
+        /// <summary>
+        /// Judges the level of a gem against GemLevelFrom and GemLevelTo, both ends included.
+        /// </summary>
+        public PayloadLevelFit CheckGemLevel(int gemLevel)
+        {
+            return PayloadLevelRule.Check(GemLevelFrom, GemLevelTo, gemLevel);
+        }
     }
 
     public class VipActivatorData
@@ -75,6 +117,14 @@
         public int? MinLevel;
         [JsonAttribute("h")]
         public int? MaxLevel;
+
+        /// <summary>
+        /// Judges a level against MinLevel and MaxLevel. An absent bound is no limit.
+        /// </summary>
+        public PayloadLevelFit CheckLevel(int level)
+        {
+            return PayloadLevelRule.Check(MinLevel, MaxLevel, level);
+        }
     }
 
     public class VipPointsData
@@ -120,4 +170,24 @@
         [JsonAttribute("i")]
         public int PackId;
     }
+
+    /// <summary>
+    /// The one rule for level bounds: both ends belong to the range, and a null end is no limit.
+    /// A range whose ends are swapped fits no level.
+    /// </summary>
+    internal static class PayloadLevelRule
+    {
+        public static PayloadLevelFit Check(int? lowest, int? highest, int level)
+        {
+            if (lowest.HasValue && level < lowest.Value)
+            {
+                return PayloadLevelFit.TooLow;
+            }
+            if (highest.HasValue && level > highest.Value)
+            {
+                return PayloadLevelFit.TooHigh;
+            }
+            return PayloadLevelFit.Fits;
+        }
+    }
 }
